The trade ticket gives one estimated order value, but that number can mean two different things. For buys it is the total cost, and for everything else, including when no action is chosen yet, it is the net proceeds. Nothing beside the number says which one it is, so a view has to repeat the action rules to caption it.

The ticket should offer a ready caption that always matches the figure: "Estimated Cost", "Estimated Proceeds", or "Estimated Value" while no action is selected. It should stay current as the action or the trade changes. The amounts themselves must not change.

EstimatedOrderValue folds two different amounts into one double. For a mutual fund it returns TotalCost when the action is MFBuy and NetProceeds otherwise. For any other security it returns TotalCost for Buy, BuyToOpen, BuyToClose and BuyToCover, and NetProceeds for the rest. A null action also lands on NetProceeds. The getter knows which amount it picked, but that knowledge is lost as soon as the number is returned.

A view that wants to caption the figure therefore has to work out the direction again from the action key and the fund flag. That duplicates a rule that is easy to get slightly wrong: BuyToClose and BuyToCover reduce a position, yet they still cost money. The caption belongs next to the amount, decided by the same test.

So I pull the decision out of the getter into one private check, IsEstimatedOrderValueCost, and let both the amount and a new string property, EstimatedOrderValueLabel, ask it. The alternative is to leave the getter alone and write a second set of comparisons for the caption. That touches fewer lines, but two lists of actions can drift apart, and a caption that contradicts its number is worse than no caption at all.

The check has to keep the present results exactly. It is false for a null action, it tests only MFBuy when IsMutualFund is true, and it tests the same four buy actions otherwise. Take a stock order with action Buy, TotalCost 1005 and NetProceeds 0: the getter returns 1005 today and returns 1005 afterwards, and the caption reads "Estimated Cost". Take a Sell with NetProceeds 2490: the value is 2490 before and after, and the caption reads "Estimated Proceeds".

The null action needs its own answer. The amount falls back to NetProceeds today, and I keep that, but calling it proceeds before the user has picked a side would be misleading. The caption says "Estimated Value" in that case, so it checks for null before it asks about cost. Fund exchanges stay on the proceeds side, because the amount shown for them is NetProceeds and the caption describes the amount, not the nature of the order.

A computed property is only useful to a binding if its changes are announced. The caption depends mainly on the trade's TradeAction, so I listen to the trade for that name. It also depends on IsMutualFund, which I do not want to track separately. Instead I listen to the view model itself for EstimatedOrderValue, so whenever the amount is announced the caption is announced with it. A fund flag that flips without either notification would leave the caption stale, but the amount would be equally stale then; whether that can happen still has to be checked where the flag is raised.

The remaining question is where to attach the trade listener. The constructor attaches its own trade handler to one particular instance, and the TradeItem setter is public, so a replacement trade would not carry a handler attached only there. I attach the caption's handler inside the setter and detach it from the outgoing trade first, which keeps it on whichever trade is current. The old field is null on the first assignment, so the detach is guarded. The attach comes after the existing notifications, which keep their order. The same handler also reacts to the view model announcing TradeItem, so a swapped trade refreshes the caption at once.

One handler serves both sources, and it does nothing but raise EstimatedOrderValueLabel. That name is not among those it reacts to, so it cannot trigger itself. If a changed action also leads to an announcement of the amount, the caption is raised twice; that costs one extra read of a cheap getter, and I do not think it justifies any bookkeeping.

Compatibility is simple, since only a public member is added and EstimatedOrderValue keeps its name, type and results. MultiTradeItem derives from this view model, so rows in a multi-trade list gain the caption without any work of their own. I keep the caption texts as private constants with the other display strings, so the wording sits in one place.

Tests should pin the pairing of amount and caption for each of the four ordinary buy actions, for Sell, for MFBuy and for a fund sale, with TotalCost and NetProceeds set to different numbers so that a wrong pick shows. One case should cover the null action: NetProceeds as the amount and "Estimated Value" as the caption. For notifications, a test should change the action and expect the caption to be raised, then assign a new trade and expect it again. After that swap, an action change on the old trade should no longer raise the caption, while one on the new trade should.

@@ -53,6 +53,12 @@
 
         private const string InvalidDateMessage = "Please enter a valid date";
 
+        private const string EstimatedValueLabel = "Estimated Value";
+
+        private const string EstimatedCostLabel = "Estimated Cost";
+
+        private const string EstimatedProceedsLabel = "Estimated Proceeds";
+
         private const int GTC_EXPIRY_DAYS = 181;
 
         /// <summary>
@@ -231,6 +237,8 @@
             // Subscribed before the remaining setters run, so any notifications they raise already
             // reach this handler.
             this.PropertyChanged += this.OnTradeViewModelPropertyChanged;
+            // The TradeItem setter attaches the same handler to the trade itself.
+            this.PropertyChanged += this.OnEstimatedOrderValueLabelSourceChanged;
             this.TradeItem.PropertyChanged += this.OnTradeItemPropertyChanged;
             ((INotifyPropertyChanged)this._tradePreference).PropertyChanged += this.OnTradePreferencePropertyChanged;
             // Starting in Edit state keeps IsWarningPresent false until the trade leaves editing.
@@ -515,11 +523,18 @@
             {
                 if (this._tradeItem != value)
                 {
+                    // The label handler always follows the current trade.
+                    if (this._tradeItem != null)
+                    {
+                        this._tradeItem.PropertyChanged -= this.OnEstimatedOrderValueLabelSourceChanged;
+                    }
+
                     this._tradeItem = value;
                     this.RaisePropertyChanged("TradeItem");
                     // The notification goes to the newly assigned trade, not to the one it
                     // replaced.
                     this.TradeItem.RaiseProperty("IsTradeTypeVisible");
+                    this.TradeItem.PropertyChanged += this.OnEstimatedOrderValueLabelSourceChanged;
                 }
             }
         }
@@ -739,33 +754,47 @@
             }
         }
         /// <summary>
+        /// Tells whether the estimated order value is a cost: MFBuy for mutual funds, the four buy
+        /// actions for other securities. A null action counts as not a cost.
+        /// </summary>
+        private bool IsEstimatedOrderValueCost()
+        {
+            var action = this.TradeItem.TradeAction;
+            return action != null
+                   && (this.IsMutualFund
+                           ? Trade.Actions.MFBuy.Equals(action.Key)
+                           : (Trade.Actions.Buy.Equals(action.Key)
+                              || Trade.Actions.BuyToOpen.Equals(action.Key)
+                              || Trade.Actions.BuyToClose.Equals(action.Key)
+                              || Trade.Actions.BuyToCover.Equals(action.Key)));
+        }
+
+        /// <summary>
+        /// Gets the caption that matches EstimatedOrderValue.
+        /// </summary>
+        public string EstimatedOrderValueLabel
+        {
+            get
+            {
+                // Without an action the order has no direction yet, so the caption stays neutral.
+                if (this.TradeItem.TradeAction == null)
+                {
+                    return EstimatedValueLabel;
+                }
+
+                return this.IsEstimatedOrderValueCost() ? EstimatedCostLabel : EstimatedProceedsLabel;
+            }
+        }
+
+        /// <summary>
         /// Gets the estimated value of the order.
         /// </summary>
         public double EstimatedOrderValue
         {
             get
             {
-                double estimatedOrderValue = 0;
-                // For mutual funds only MFBuy reports TotalCost; every other fund action, and a
-                // null action, reports NetProceeds.
-                if (this.IsMutualFund)
-                {
-                    estimatedOrderValue = this.TradeItem.TradeAction != null
-                                          && (Trade.Actions.MFBuy.Equals(this.TradeItem.TradeAction.Key))
-                                              ? this.TradeItem.TotalCost : this.TradeItem.NetProceeds;
-
-                }
-                else
-                {
-                    // For other securities the four buy actions report TotalCost; sells, and a
-                    // null action, report NetProceeds.
-                    estimatedOrderValue = (this.TradeItem.TradeAction != null
-                        && (Trade.Actions.Buy.Equals(this.TradeItem.TradeAction.Key)
-                            || Trade.Actions.BuyToOpen.Equals(this.TradeItem.TradeAction.Key)
-                            || Trade.Actions.BuyToClose.Equals(this.TradeItem.TradeAction.Key)
-                            || Trade.Actions.BuyToCover.Equals(this.TradeItem.TradeAction.Key))
-                                ? this.TradeItem.TotalCost : this.TradeItem.NetProceeds);
-                }
+                double estimatedOrderValue = this.IsEstimatedOrderValueCost()
+                                                 ? this.TradeItem.TotalCost : this.TradeItem.NetProceeds;
                
                 return estimatedOrderValue;
             }
@@ -847,5 +876,17 @@
             }
         }
 
+        /// <summary>
+        /// Listens to both this view model and the current trade, and announces the caption when
+        /// the trade, its action or the estimated value is announced.
+        /// </summary>
+        private void OnEstimatedOrderValueLabelSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "TradeAction" || e.PropertyName == "TradeItem" || e.PropertyName == "EstimatedOrderValue")
+            {
+                this.RaisePropertyChanged("EstimatedOrderValueLabel");
+            }
+        }
+
     }
 }
